The mic volume and the noise gate threshold are cached as two separate values. Refresh writes them one after the other, and the audio path reads them one after the other. If Refresh runs on another thread between those reads, a single frame can be processed with the new volume and the old threshold, or the reverse. The comment in Process claims each frame uses one consistent set of settings, and today that is not true. Each frame should always see the volume and the threshold from the same Refresh, whenever Refresh runs.

Today `Refresh` stores two cached numbers in two separate static fields, `_gain` and `_gateThresholdRms`, both marked `volatile`. It writes `_gain` first and `_gateThresholdRms` second. `Process` copies `_gain` into a local and then copies `_gateThresholdRms` into another local. The comment above those copies says both values are read once, "so one frame uses the same settings even if Refresh runs partway through it." The per-field comment says the two methods can run on different threads. `Refresh` is called from the menu code and at plugin startup, and `Process` is called from the preprocessing patch, probably on an audio or voice thread. That fits the comment.

Reading each field once does stop a value from changing halfway through the sample loops. It does not make the two values agree with each other. `volatile` makes each individual read and write atomic and visible, but two separate writes are still two separate events. If `Process` reads `_gain` before `Refresh` writes it, and reads `_gateThresholdRms` after `Refresh` writes it, the frame gets the old gain with the new threshold. If the timing falls the other way, it gets the new gain with the old threshold. Both interleavings are possible because the write order and the read order are independent. So the existing comment is false, and the guarantee it describes has to be built.

The mismatch matters because the gate depends on the gain. The RMS is measured after the gain is applied, and a comment in `Process` says so. Take an example where the volume goes from 150 to 100 and the threshold goes from 0 (gate off) to 1 in one `Refresh`. A torn frame can run with gain 1.5 and a threshold of 10^(-70/20), about 0.000316. That is a combination the user never configured. Or take a threshold change from 1 to 100, which moves the RMS threshold from about 0.000316 to 10^(-25/20), about 0.0562, together with a volume drop. A torn frame can measure a still-amplified signal against the new strict threshold, or a quieter signal against the old lax one. It then opens or closes the gate for the wrong reason. Opening resets `_holdLeft` to 20 frames, so one wrong decision keeps the gate open for many frames after it. The error is rare, but it outlasts the single torn frame.

The fix I want is a single immutable snapshot. A small private sealed class holds `Gain` and `GateThresholdRms` as readonly fields set in its constructor. One `volatile` static field holds the current instance. `Refresh` computes both numbers into locals, then publishes them with one reference assignment. `Process` reads that reference once into a local and takes both values from the same object. A reference write is atomic in .NET, and the volatile write publishes the fully built object. A reader therefore sees either the whole old snapshot or the whole new one, never a mixture.

I also considered locking around the two writes and the two reads. That would be correct, but `Process` runs once per audio frame. Taking a lock there means the audio thread can wait on the menu thread, which is exactly what an audio callback should avoid. Packing both floats into one 64-bit value with `Interlocked` would also work, but it is harder to read and harder to extend if another cached setting is ever added. The snapshot object costs one small allocation per `Refresh`. `Refresh` only runs at startup and from the menu code, so that is negligible, and the hot path pays only one reference read.

The initial state has to match what the fields give today before the first `Refresh`. That is a gain of 1 and a threshold of 0, meaning unity volume with the gate off. The field therefore starts as a snapshot built from 1f and 0f. `Process` then behaves exactly as it does now if it runs before the startup `Refresh`. Because the field is never null, `Process` needs no extra check.

Nothing else about the processing changes. The gain loop still runs only when the gain is not exactly 1 and still clips to the range -1 to 1. The gate still resets `_gateGain` and `_holdLeft` when the threshold is 0 or less. The RMS comparison, the hold count and the ramp constants are untouched. `_gateGain` and `_holdLeft` are only touched inside `Process`, so they are not part of this race, as long as frames arrive in stream order as the header already requires. Both public methods keep their signatures. `AudioProcessor.Refresh()` and `AudioProcessor.Process(frame)` compile and behave as before for every caller.

Several comments have to be corrected alongside the code. The header currently says Refresh turns the config values into cached numbers and Process reads them once per frame. It should say that Refresh produces one snapshot and that a frame never mixes values from two Refresh calls. The field comment should describe the snapshot and its starting values. The comment in `Process` should describe what is actually guaranteed: a single read of one snapshot, with both values coming from the same `Refresh`.

Two concurrent `Refresh` calls, say at startup and from the menu at nearly the same moment, are harmless under the new scheme. Each one builds a complete snapshot from the config values it reads, and the last write wins. Today, two overlapping calls could also leave `_gain` from one call next to `_gateThresholdRms` from the other, even with no `Process` running. So the snapshot closes that gap as well.

A deterministic test for a race is hard. The best check is a stress test: one thread calls `Refresh` in a loop, alternating between two config states whose gain and threshold both differ. Another thread runs `Process` on a fixed frame. The output of every frame must match one of the two consistent results, never a mixed one. A simpler unit test should pin down that a frame processed right after `Refresh` with volume 150 and threshold 0 is scaled by 1.5 with no gating. It should also check that a frame processed before any `Refresh` passes through unchanged.

@@ -2,7 +2,8 @@
  * Applies a volume gain to each audio frame, clipped to the range -1 to 1, and then, if a
  * threshold is set, a noise gate. The gate opens when the frame's RMS reaches the threshold, stays
  * open for a set number of frames after it drops, and fades per sample. Refresh turns the config
- * values into cached numbers, and Process reads them once per frame. The gate state carries over
+ * values into one snapshot of cached numbers, and Process reads that snapshot once per frame, so a
+ * frame never mixes values from two Refresh calls. The gate state carries over
  * from one Process call to the next, so frames must arrive in stream order.
  */
 using BepInEx.Configuration;
@@ -12,10 +13,27 @@
     internal static class AudioProcessor
     {
         /// <summary>
-        /// Written by Refresh and read by Process, which can run on different threads.
+        /// The cached values from one Refresh call. They are kept together so that the gain and
+        /// the gate threshold a frame uses always come from the same Refresh.
         /// </summary>
-        private static volatile float _gain = 1f;
-        private static volatile float _gateThresholdRms;
+        private sealed class Settings
+        {
+            public readonly float Gain;
+            public readonly float GateThresholdRms;
+
+            public Settings(float gain, float gateThresholdRms)
+            {
+                Gain = gain;
+                GateThresholdRms = gateThresholdRms;
+            }
+        }
+
+        /// <summary>
+        /// Written by Refresh and read by Process, which can run on different threads. Refresh
+        /// replaces the whole snapshot with one reference write, so a reader sees either all old or
+        /// all new values. Until the first Refresh it holds unity gain with the gate off.
+        /// </summary>
+        private static volatile Settings _settings = new Settings(1f, 0f);
         /// <summary>
         /// Current gate multiplier, from 0 (closed) to 1 (open). It persists between frames so a
         /// fade can continue across frame boundaries.
@@ -30,20 +48,23 @@
         public static void Refresh()
         {
             // For example, 150 gives a gain of 1.5 and 0 mutes the mic.
-            _gain = Plugin.MicVolume.Value / 100f;
+            float gain = Plugin.MicVolume.Value / 100f;
             int threshold = Plugin.GateThreshold.Value;
             // 0 = gate off. 1..100 sweeps the threshold from -70 dBFS up to -25 dBFS.
-            _gateThresholdRms = threshold <= 0
+            float gateThresholdRms = threshold <= 0
                 ? 0f
                 : (float)System.Math.Pow(10, (-70 + 45.0 * (threshold - 1) / 99) / 20);
+            // Both values are published together by a single reference write.
+            _settings = new Settings(gain, gateThresholdRms);
         }
 
         public static void Process(float[] frame)
         {
-            // Both values are read once, so one frame uses the same settings even if Refresh runs
-            // partway through it.
-            float gain = _gain;
-            float gateRms = _gateThresholdRms;
+            // The snapshot is read once, so one frame uses the same settings even if Refresh runs
+            // partway through it, and the gain and threshold always come from the same Refresh.
+            Settings settings = _settings;
+            float gain = settings.Gain;
+            float gateRms = settings.GateThresholdRms;
 
             if (gain != 1f)
             {
